The Timer event sink hands every incoming Timer call to its handler and keeps no record of what it has received. The file declares one-shot and periodic event kinds, but the sink ignores them: a subscriber that wants a single notification still gets every later call and has to filter them itself. Nothing tells managed code how many calls arrived or what millisecond count came last. The sink should honour a one-shot or periodic mode, default to today's periodic behaviour, allow a one-shot sink to be re-armed, and report its call count and latest millisecond value.

Right now `__CTimerMM_SinkHelper.Timer` does one thing. It checks `m_TimerDelegate` for null and calls it with the millisecond count. The sink keeps no state about the calls it receives. `EEventTypes` declares `etOneShot` and `etPeriodic` in the same namespace, yet the sink never refers to the enum. So even when a managed subscriber asks for a single notification, the sink cannot deliver exactly one. Every Timer call that COM dispatches through dispatch ID 1 goes straight to the delegate.

I want the sink to carry an event type. In periodic mode it delivers every call, as it does now. In one-shot mode it delivers only the first call after construction or after an explicit re-arm. I also want it to count the calls it receives and keep the last millisecond value, so managed code can see what arrived even when a call is dropped. All of this belongs to the sink's own job of turning COM Timer calls into managed callbacks. It does not belong in the event provider, which only creates sinks, sets the delegate, and advises and unadvises them by cookie.

Callers must keep compiling and behaving the same. The provider builds sinks with `new __CTimerMM_SinkHelper()`, assigns `m_TimerDelegate`, passes `m_dwCookie` by `out` to Advise and passes it by value to Unadvise. I keep the parameterless internal constructor and chain it to a new internal constructor that takes an `EEventTypes`, passing `etPeriodic`. Every existing sink therefore keeps delivering every call. The new constructor sets the cookie and delegate just as the old one did, and also initialises the mode, the counter and the last value. The comment on the constructor says a new sink starts with a zero cookie and no handler. I extend it to say the default mode is periodic.

COM can dispatch Timer on a thread other than the one reading the sink. For that reason I bump the counter with `System.Threading.Interlocked.Increment` and use its return value to decide whether this is the first call. I use `Volatile.Write` and `Volatile.Read` for the last millisecond value and for the exposed count. This keeps the check atomic and needs no lock. The file already names framework types fully qualified rather than through usings, so I do the same with `System.Threading` and need no new import. Re-arming is an `Interlocked.Exchange` of the counter back to zero. I leave the last millisecond value alone so it always means the most recent call seen.

One edge case needs care. In one-shot mode, the first call uses up the shot even when no handler is assigned at that moment. The existing rule that a call without a handler does nothing still applies, and I check one-shot before that rule. The provider assigns the delegate before Advise, so in practice the handler is present. I still document the behaviour on the mode field rather than leave it implicit. Calls that are dropped are still counted and still update the last value, so the counters report what COM sent, not what was delivered. I add a short comment to `EEventTypes` saying the sink honours it. The mode field and the new members sit on a class with `ClassInterfaceType.None`, so they add nothing to the COM-visible surface. The interface, GUIDs and dispatch ID stay exactly as they are.

Take a periodic sink built with the old constructor that receives Timer(100) and then Timer(250). Today the delegate sees 100 and then 250. With the change it still sees both, `TimerCalls` reads 2 and `LastMilliseconds` reads 250. Now take a sink built with `etOneShot` that receives the same two calls. The delegate sees only 100. Afterwards `TimerCalls` is 2 and `LastMilliseconds` is 250. After `Rearm`, a Timer(400) call reaches the delegate again, and `TimerCalls` becomes 1.

Tests should check several things. A sink built with the parameterless constructor must deliver every call. A one-shot sink must deliver exactly one call out of several, and again exactly one after each re-arm. A one-shot call that arrives with no handler must still use up the shot. The counters must reflect dropped calls too.

@@ -21,6 +21,10 @@
         void Timer([System.Runtime.InteropServices.In()] int Milliseconds);
     }
 
+    /// <summary>
+    /// Also honoured by __CTimerMM_SinkHelper: a one-shot sink passes on only the first Timer call
+    /// until it is re-armed, and a periodic sink passes on every call.
+    /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("BBB39334-AA2B-11D3-A94A-00A0CC399F93")]
     public enum EEventTypes
     {
@@ -45,8 +49,37 @@
 
         public int m_dwCookie;
 
+        /// <summary>
+        /// etPeriodic passes every Timer call to the handler. etOneShot passes only the first call
+        /// after creation or after Rearm; that first call is used up even if no handler is set.
+        /// </summary>
+        public EEventTypes m_EventType;
+
+        private int m_nTimerCalls;
+
+        private int m_nLastMilliseconds;
+
+        /// <summary>
+        /// Timer calls received since creation or the last Rearm, including calls not passed on.
+        /// </summary>
+        public int TimerCalls => System.Threading.Volatile.Read(ref this.m_nTimerCalls);
+
+        /// <summary>
+        /// Millisecond count of the most recent Timer call, or zero before the first one.
+        /// </summary>
+        public int LastMilliseconds => System.Threading.Volatile.Read(ref this.m_nLastMilliseconds);
+
         public void Timer(int milliseconds)
         {
+            System.Threading.Volatile.Write(ref this.m_nLastMilliseconds, milliseconds);
+            int calls = System.Threading.Interlocked.Increment(ref this.m_nTimerCalls);
+
+            // A one-shot sink drops every call after the first until it is re-armed.
+            if (this.m_EventType == EEventTypes.etOneShot && calls > 1)
+            {
+                return;
+            }
+
             // A Timer call that arrives while no handler is set does nothing instead of throwing.
             if (this.m_TimerDelegate != null)
             {
@@ -56,12 +89,28 @@
 
         /// <summary>
         /// Internal, so only code in this assembly can create a sink, and each new sink starts with
-        /// a zero cookie and no handler.
+        /// a zero cookie, no handler and no recorded calls. The parameterless form is periodic.
         /// </summary>
         internal __CTimerMM_SinkHelper()
+            : this(EEventTypes.etPeriodic)
+        {
+        }
+
+        internal __CTimerMM_SinkHelper(EEventTypes eventType)
         {
             this.m_dwCookie = 0;
             this.m_TimerDelegate = null;
+            this.m_EventType = eventType;
+            this.m_nTimerCalls = 0;
+            this.m_nLastMilliseconds = 0;
+        }
+
+        /// <summary>
+        /// Resets the call count so a one-shot sink passes on its next Timer call again.
+        /// </summary>
+        public void Rearm()
+        {
+            System.Threading.Interlocked.Exchange(ref this.m_nTimerCalls, 0);
         }
     }
 }
